Pressing OK on the guild donation popup fails with an unhandled exception when the typed amount is not a whole number or is too big for an int, such as 3000000000. The player gets no explanation. Such input should be turned down with the popups already used for bad amounts: the not-enough-gold one for oversized numbers, the minimum one for unreadable text. Valid amounts must behave as before.

The "give" branch guards only against an empty input and then hands the text straight to int.Parse. That call throws for anything that is not a whole number in int range, and both amount checks come after it. So the input that most needs rejecting never reaches a rejection: 3000000000 raises an OverflowException and 12a raises a FormatException, and in both cases the handler stops before either OpenPopup call. From the player's side the OK button simply seems dead.

The cure is to read the text without throwing and let the two existing checks give the answer. There are two kinds of failure and they deserve different replies. A run of digits that does not fit an int is a real amount that is too large, so it belongs with the gold check and string 2036. Text that is no number at all, or only spaces, has no usable amount, so I count it as 0 and let the 1000 minimum reject it with string 2035. That needs no new texts.

A bare int.TryParse is not enough, because it yields 0 for both failures, and 3000000000 would then be told it is under the minimum. Capping oversized input at int.MaxValue is tempting but risky: if PlayerGold can ever reach that value, the check passes with an amount the player did not type. Parsing into a long only moves the limit further out. I therefore keep p an int and have a small ReadAmount method report separately whether the number fits. It calls int.TryParse first, and only when that fails does it look at whether the trimmed text is digits throughout.

With 3000000000, ReadAmount returns false, the minimum check is skipped and the gold check opens the 2036 popup. With 12a it returns true with p at 0, so the 2035 popup opens. An input of 999 still meets the minimum popup and 1000 still goes on to the gold comparison, since int.TryParse accepts the same text as int.Parse by default, surrounding spaces included. A hugely negative number such as -3000000000 contains a minus sign, so it counts as 0 and gets the minimum popup, which is the fitting reply. An oversized number with a leading plus sign also lands there; the wording is less apt, but it is still refused.

The input field may already restrict which characters can be typed; that still has to be checked, but a digits-only filter would not stop the overflow anyway. Tests find this window by its class name, which stays as it is. A test should pin down 999, 1000, 2147483647, 2147483648, 12a and a lone space, checking which string id each rejection uses and that none of them throws.

@@ -92,18 +92,20 @@
 			// With an empty input, pressing OK does nothing.
 			if(MemInput.value != string.Empty)
 			{
-				int p = int.Parse(MemInput.value);
+				int p;
+				bool fits = ReadAmount(MemInput.value, out p);
 
 				// The minimum is 1000: 999 is rejected with a popup, while 1000 goes on to the
-				// gold check.
-				if(p<1000)
+				// gold check. Text that is not a whole number reads as 0 and is rejected here too.
+				if(fits && p<1000)
 				{
 					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1843), CSingleton<CStringManager>.GetInst.GetString(2035),CSingleton<CStringManager>.GetInst.GetString(836));
 					return;
 				}
 				
 				// An amount equal to the player's gold passes; only a larger amount is rejected.
-				if(CSingleton<CPlayerManager>.GetInst.PlayerGold < p)
+				// A number too large for an int always counts as larger.
+				if(!fits || CSingleton<CPlayerManager>.GetInst.PlayerGold < p)
 				{
 					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1843), CSingleton<CStringManager>.GetInst.GetString(2036),CSingleton<CStringManager>.GetInst.GetString(836));
 					return;
@@ -115,6 +117,31 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the typed amount without throwing. Returns false only for a number too large for an
+	/// int; text that is not a whole number returns true with an amount of 0.
+	/// </summary>
+	bool	ReadAmount(string text_, out int amount_)
+	{
+		// TryParse sets the amount to 0 when it fails.
+		if(int.TryParse(text_, out amount_))
+		{
+			return true;
+		}
+
+		string digits = text_.Trim();
+		foreach(char c in digits)
+		{
+			if(c < '0' || c > '9')
+			{
+				return true;
+			}
+		}
+
+		// Only digits and still not parsed: too large, unless the text was just spaces.
+		return digits.Length == 0;
 	}
 
 	public override void LanguageSetting()
